The 1002 upgrade refreshes only one print template, the register small-ticket template, from the sibling print-template folder next to the install folder. Any other template shipped there is ignored, so those have to be copied by hand. It also backs up and overwrites the current template even when it is already identical, which leaves a new backup copy behind every time.

The upgrade should refresh every text template found in that sibling folder and leave templates whose content already matches untouched. It should log how many templates it actually updated.

Today the template step is a single private method, `CopyPrintTemplate`, with the file name `RegisterSmallTicketPrintTemplate.txt` hard-coded. It works out two folders. The target is `BaseDirectory + "PrintMoBan\\"`. The source is a sibling folder built from the parent directory and the install folder's own name with `PrintMoBan` appended. If the one source file exists, it renames any existing target file to a GUID-prefixed name and then copies the source over it. Nothing else in the source folder is looked at.

This gives two gaps. The sibling folder is evidently meant for print templates, since it is named after them. Yet a template dropped there under any other name never reaches the install. The second gap is that the backup step does not check whether anything changed. Running the step against an already current template still moves the old file aside under a fresh GUID name and copies an identical file back. Each run adds another `<guid>RegisterSmallTicketPrintTemplate.txt` to the target folder for no benefit.

What I want is for the method to enumerate the source folder. It should refresh each template in turn and only back up and overwrite a target whose bytes differ from the source. The per-file logic moves into its own helper that returns whether it actually copied. The method then returns a count, and `UpdateSqlite` logs that count right after the existing "纠正子文件夹结束。" message. That message itself stays exactly as it is.

For enumeration I use `Directory.GetFiles(sourceFolder, "*" + PrintTemplateExtension)` with a new constant of `.txt`. I also check `Path.GetExtension` against the same constant, ignoring case. The reason is that on Windows a search pattern with a three-character extension also matches longer extensions that start with it. A stray `something.txtold` would otherwise be picked up. The result is sorted with `StringComparer.OrdinalIgnoreCase`, so the processing order, and therefore the log order, does not depend on file system enumeration.

I considered keeping the single hard-coded name and adding a configurable list of names read from the update context. I rejected that. I am not certain how the `Context` indexer behaves for a key that was never set, and nothing in this method suggests that callers set such a key. Treating the sibling folder's contents as the list is simpler. It also matches how the folder is already used. The register template is still covered because it is a `.txt` file in that folder.

For the "unchanged" check I compare file lengths through `FileInfo` first, which avoids reading anything in the common case where a template really changed size. Only when the lengths match do I read both files with `File.ReadAllBytes` and compare byte by byte. I also re-check the array lengths, in case a file changed between the two reads. The templates are small text files, so reading them whole is fine. Comparing timestamps instead would be unreliable, because copying resets or keeps timestamps depending on the tool that staged the sibling folder.

The backup behaviour for a template that really differs stays as it is. The existing target is moved to `templateFolder + Guid.NewGuid().ToString() + fileName` before the copy with overwrite. Those backups land in the target folder, not the source folder, so they never get re-enumerated as sources.

Error handling stays as it is. If the source folder does not exist, the method returns zero without throwing. Today that case is also silent, because `File.Exists` on a path inside a missing folder is false. I add a log line for it. If the target `PrintMoBan` folder is missing, `File.Copy` still throws `DirectoryNotFoundException`. That propagates out of `UpdateSqlite` and fails the task just as it does now for the single template. I do not create the folder silently, because that would change a failure the task currently reports. One new nuance is that with several templates, an exception on a later file leaves the earlier ones already refreshed. Since the SQL transaction has already committed by then, partial template refreshes are no worse than today's state.

Example one: the base directory is `C:\App\Client\` and `C:\App\ClientPrintMoBan\` holds `RegisterSmallTicketPrintTemplate.txt` and a second template, say `OtherTicket.txt`. Both differ from what is in `C:\App\Client\PrintMoBan\`. Today only the register template is backed up and replaced. With the new code both are backed up and replaced, and the log reports 2 templates updated.

Example two: the same folders, but the target files already match the sources byte for byte. Today the register template is moved to a GUID-named backup and copied back, so one more backup file appears. With the new code each file is skipped with a "内容未变化" log entry, no backup is made, and the count is 0.

Other places need small touches as well. The header comment says the task "refreshes a print template from a sibling folder", which becomes false, so it needs to describe refreshing the templates and skipping unchanged ones. The call site in `UpdateSqlite` needs to capture the returned count and log it. The method gets a summary comment, and it is renamed to `CopyPrintTemplates` because it is private and now handles more than one template. A comment in `UpdateSqlite` should note that a template failure still stops the task. The constant sits next to the other field at the top of the class. `Task_1_0_0_2` is constructed from the task list with just the context, and that constructor and the public members are unchanged.

A test for this step would stage a temporary base directory and a sibling `...PrintMoBan` folder with two `.txt` templates and one `.txtold` file. It would assert four things. Both templates land in the target folder. The `.txtold` file does not. A differing pre-existing target is preserved under a GUID-prefixed name. A second run produces no new backup files and reports zero updates. A further case should pin down that a missing target folder still makes the step throw, and that a missing source folder makes it return zero without touching anything.

@@ -1,7 +1,8 @@
 /*
  * Applies the 1002 change for SQLite installs only. It runs thirteen embedded SQL scripts in one
- * transaction, then tries to widen the install folder's access rights, refreshes a print template
- * from a sibling folder and rewrites the service address settings in context.config. Script and
+ * transaction, then tries to widen the install folder's access rights, refreshes every .txt print
+ * template found in a sibling folder (templates whose content already matches are left alone) and
+ * rewrites the service address settings in context.config. Script and
  * template failures propagate to Executive, which logs and rethrows them, while the folder-rights
  * and config steps only log their errors.
  */
@@ -22,6 +23,10 @@
     public class Task_1_0_0_2 : IChangeTask
     {
         private Context _UpdateContext = null;
+        /// <summary>
+        /// 同级打印模板文件夹中需要刷新的模板文件扩展名
+        /// </summary>
+        private const string PrintTemplateExtension = ".txt";
         public Task_1_0_0_2(Context updateContext)
         {
             _UpdateContext = updateContext;
@@ -102,8 +107,10 @@
             }
 
             ExecutorLogger.Log(Version.ToString(), "纠正子文件夹。");
-            CopyPrintTemplate();
+            // A template that cannot be copied still throws and fails the task.
+            int copiedTemplates = CopyPrintTemplates();
             ExecutorLogger.Log(Version.ToString(), "纠正子文件夹结束。");
+            ExecutorLogger.Log(Version.ToString(), "共更新打印模板" + copiedTemplates.ToString() + "个。");
             ChangedContextConfig();
         }
         /// <summary>
@@ -159,9 +166,13 @@
             }
         }
 
-        private void CopyPrintTemplate()
-        {
-            string fileName = "RegisterSmallTicketPrintTemplate.txt";
+        /// <summary>
+        /// 从同级打印模板文件夹刷新全部打印模板，返回实际更新的模板数量
+        /// </summary>
+        private int CopyPrintTemplates()
+        {
+            // Every .txt template in the sibling folder is refreshed, not only
+            // RegisterSmallTicketPrintTemplate.txt. Templates whose content already matches are skipped.
             // For a base directory of C:\App\Client\, the target is C:\App\Client\PrintMoBan\ and
             // the source is the sibling folder C:\App\ClientPrintMoBan\.
             string templateFolder = AppDomain.CurrentDomain.BaseDirectory + "PrintMoBan\\";
@@ -174,14 +185,74 @@
             parentFolder = Path.GetDirectoryName(parentFolder);
             string sourceFolder = string.Format("{0}\\{1}{2}\\", parentFolder, dirName, "PrintMoBan");
             //源操作
-            if (File.Exists(sourceFolder + fileName))
-            {
-                if (File.Exists(templateFolder + fileName))
-                {
-                    File.Move(templateFolder + fileName, templateFolder + Guid.NewGuid().ToString()+fileName);
-                }
-                File.Copy(sourceFolder + fileName, templateFolder + fileName, true);
-            }
+            if (!Directory.Exists(sourceFolder))
+            {
+                ExecutorLogger.Log(Version.ToString(), "未发现打印模板源文件夹：" + sourceFolder);
+                return 0;
+            }
+            int copied = 0;
+            string[] sourceFiles = Directory.GetFiles(sourceFolder, "*" + PrintTemplateExtension);
+            Array.Sort(sourceFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string sourceFile in sourceFiles)
+            {
+                // A three-letter pattern also matches longer extensions such as .txtold, so the
+                // extension is checked exactly.
+                if (!string.Equals(Path.GetExtension(sourceFile), PrintTemplateExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (CopyOneTemplate(sourceFile, templateFolder))
+                {
+                    copied++;
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// 刷新单个打印模板：目标已存在且内容不同时先备份再覆盖，返回是否实际复制
+        /// </summary>
+        private bool CopyOneTemplate(string sourceFile, string templateFolder)
+        {
+            string fileName = Path.GetFileName(sourceFile);
+            string targetFile = templateFolder + fileName;
+            if (File.Exists(targetFile))
+            {
+                if (IsSameContent(sourceFile, targetFile))
+                {
+                    ExecutorLogger.Log(Version.ToString(), "打印模板内容未变化，跳过：" + fileName);
+                    return false;
+                }
+                File.Move(targetFile, templateFolder + Guid.NewGuid().ToString() + fileName);
+            }
+            File.Copy(sourceFile, targetFile, true);
+            ExecutorLogger.Log(Version.ToString(), "已更新打印模板：" + fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// 比较两个文件内容是否完全一致
+        /// </summary>
+        private static bool IsSameContent(string firstFile, string secondFile)
+        {
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+            {
+                return false;
+            }
+            byte[] firstBytes = File.ReadAllBytes(firstFile);
+            byte[] secondBytes = File.ReadAllBytes(secondFile);
+            if (firstBytes.Length != secondBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
